Let nodes derived from the sawtooth wave generator node choose which terminals get the recommended-connection check. Today the ten terminal names are fixed inside type propagation. A derived node can add checks after calling the base method, but it cannot leave one out without also giving up the base propagation. A variant for which one of those terminals is legitimately optional would therefore always have it flagged when unwired. A derived node should be able to supply its own set and still get normal propagation. The sawtooth node itself must check the same ten terminals in the same order as now.

DoTypePropagationAsync currently does two jobs in one body. It awaits the base propagation and then makes ten separate calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each with a literal name: L0, L1, L2, T0, T1, R0, R2, B0, L4 and R4. The knowledge of which terminals are recommended exists only as that run of statements.

That matters because the class is open to inheritance. It is not sealed, and the comment in CopyNodeInto mentions a protected copy constructor, which only makes sense if a subclass is expected at some point. Such a subclass can override DoTypePropagationAsync, await the inherited version and test further terminals afterwards. It cannot take a terminal out, because awaiting the inherited version always runs all ten checks. C# gives it no way to skip this class and call the propagation of BaseAnalysisNode directly.

Take a derived node for which L4 and R4 are optional. Under the present code, if both are unwired, its inherited propagation tests L0 through R4 and flags L4 and R4, whatever the subclass does later. With the new code, the subclass overrides RecommendedTerminalNames to return L0, L1, L2, T0, T1, R0, R2 and B0. The loop then makes eight checks, and L4 and R4 are never looked up. For the plain sawtooth node with L1 and R4 unwired, both versions make ten checks and flag L1 first and R4 second.

I make the names data and let a protected virtual property expose them. The default set is a static read-only list, so it is built once for the type and not for every node. The property returns that list, and the propagation method loops over whatever the property gives it. I type it as IReadOnlyList of string and wrap the list with AsReadOnly, because the list is shared by every sawtooth node and a subclass should not be able to cast it back and alter it for all of them.

The obvious alternative is to move the ten calls into a virtual method. That would also let a subclass drop a check, but the subclass would have to repeat the nine calls it wants to keep, along with the lookup by name. A constructor argument holding the names is another option, but it would become per-instance state that every copy has to carry over. A property that depends only on the node's type avoids both problems, and a subclass that wants the usual set plus one more name can start from the base property.

Timing has to stay as it is. The existing comment says the checks rely on the terminals as they stand after propagation, so the property is read and the loop runs only after the base call has been awaited. The order of the list is the order of the former calls, including L4 and R4 at the end, because the order of names decides the order of flags.

Copying needs attention too. CopyNodeInto constructs a WaveGeneratorSawtoothDBLNode explicitly, so a subclass that overrides only the property would be copied as a plain sawtooth node, and the copy would go back to the ten default names. I leave that method's behaviour alone, since it is correct for this class, and extend its comment to say that a derived node with its own set must override this method as well. Replacing the constructor call with reflection would be far too much for this need.

I do not filter what an override returns. A name listed twice is checked twice, and a null list makes the loop throw after the base propagation. Both are mistakes in the subclass, and hiding them would make them harder to find. The existing comment warns that a name which does not match a declared terminal leaves that terminal unchecked. That warning, together with the remark about matching the sine and triangle nodes, moves to the default list, where someone changing the names will read it.

A test should first pin the default: with all ten terminals unwired, the sawtooth node flags the same ten in the present order. A second test should use a small derived node that omits L4 and R4 and confirm that neither is flagged while the other eight still are. A third should copy a derived node that overrides CopyNodeInto and check that the copy keeps the reduced set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -12,10 +13,25 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
 	/// <summary>
-	/// DFIR Node Implementation.
+	/// DFIR Node Implementation. A derived node can choose which terminals are checked for a
+	/// connection by overriding <see cref="RecommendedTerminalNames"/>.
 	/// </summary>
     internal class WaveGeneratorSawtoothDBLNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Terminals checked by default, in the order in which they are flagged. The set matches
+        /// the sine and triangle nodes; names must match the terminals this node declares, or that
+        /// terminal goes unchecked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DefaultRecommendedTerminalNames = new List<string>
+        {
+            "L0", "L1", "L2",
+            "T0", "T1",
+            "R0", "R2",
+            "B0",
+            "L4", "R4"
+        }.AsReadOnly();
+
         /// <summary>
         /// CreateDfirFunctionalityFromDeclaration will pick the appropriate constructor below because
         /// the NodeImplementationData's constructor is of type which implements BaseAnalysisNode's 
@@ -38,13 +54,25 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // The copy goes through the protected copy constructor so the base copy logic keeps
-            // the node's state under the new parent.
+            // the node's state under the new parent. A derived node that overrides
+            // RecommendedTerminalNames must override this method too, or its copies become plain
+            // sawtooth nodes that check the default set.
             return new WaveGeneratorSawtoothDBLNode(newParentNode, this, copyInfo);
         }
 
         /// <summary>
-        /// Implementation of static type propagation. After the base propagation, each recommended
-        /// terminal of this node is checked for a connection.
+        /// Names of the terminals that are flagged when left unwired, in checking order. It is read
+        /// on each type propagation, after the base propagation has finished. An override replaces
+        /// the whole set, so it must include every default name that it wants to keep.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
+        /// <summary>
+        /// Implementation of static type propagation. After the base propagation, each terminal
+        /// named by <see cref="RecommendedTerminalNames"/> is checked for a connection.
         /// </summary>
         /// <param name="typePropagationAccessor">All type information of the FI nodes connected 
         /// to this node.</param>
@@ -57,19 +85,11 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // Each check only flags an unwired terminal and does not stop the rest, so the order
-            // of calls affects only the order of flags.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            // The checked set matches the sine and triangle nodes; names must match the terminals
-            // this node declares, or that terminal goes unchecked.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // of names affects only the order of flags.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
